Mapping a declaration header to its DTO always converts and attaches every one of its AiStatements, even when the caller only needs the header itself, for example to fill an overview of declarations. Callers should be able to ask for a header DTO without the statements, so that such results stay small. Anyone who does not ask must get exactly what they get today.

ToDto takes only the header, so the caller has no say in what goes into the result. After the values are injected and the nested parts are set, the last block checks that AiStatements is not null, then converts each statement with its own ToDto and adds it to the DTO. The cost and size of the result therefore grow with the number of statements. A caller that shows only header data still pays for all of them and has to throw them away afterwards.

I want the choice to sit in the mapper, because clearing the collection after mapping would save nothing on conversion. A second ToDto that takes a boolean does this with one extra condition on the existing block. The one-argument ToDto stays and passes true. I prefer that to an optional parameter on the existing method: an optional parameter changes the compiled signature and breaks code that passes ToDto as a method group. I also considered a separate method for the slim form, but it would have to repeat the injection and all the nested mapping, and the two copies could drift apart.

I limit the option to AiStatements and leave DeclarationItemIds alone. The ids are copied as they are, without any conversion, so they are cheap. InjectFrom may also carry that collection across by itself if the property types match on both sides, and then skipping the loop would not reliably leave the ids out. The statements need an explicit ToDto per element, so their types probably differ and injection should not fill them, but that is worth confirming in a test.

Take a header with item ids 7 and 8 and three statements. Today ToDto appends both ids and adds three converted statements. Under the new code, ToDto() and ToDto(true) do the same, while ToDto(false) still appends 7 and 8 but adds no statement. For a header whose AiStatements is null, nothing is added whichever value is passed, just as now. The comment above the id block says the DTO needs both collections created beforehand; for AiStatements that becomes true only when statements are included, so the comment has to be split.

The one trap is that a DTO mapped without statements looks the same as one whose header has none. If it were mapped back and saved, the statements could be lost, so the documentation on the new overload has to say that it is meant for reading only. The stock record creation and the declaration service proxy both call ToDomain, which I leave as it is. A test should pin down that the one-argument call and true give the same number of statements, that false adds none while the item ids and nested parts still arrive, and that a null AiStatements is accepted with either value.

@@ -62,7 +62,25 @@
             return declarationHeader;
         }
 
+        /// <summary>
+        /// Maps the declaration header to its DTO, including its AiStatements.
+        /// </summary>
         public static DeclarationHeaderDto ToDto(this IDeclarationHeader declarationHeader)
+        {
+            return declarationHeader.ToDto(true);
+        }
+
+        /// <summary>
+        /// Maps the declaration header to its DTO and lets the caller leave out the AiStatements,
+        /// for example when only header data is needed for an overview.
+        /// </summary>
+        /// <param name="declarationHeader">The declaration header to map.</param>
+        /// <param name="includeAiStatements">
+        /// True to convert and add every statement; false to add none. A DTO mapped with false
+        /// cannot be told apart from one whose header has no statements, so use it for reading
+        /// only and do not map it back to store the declaration.
+        /// </param>
+        public static DeclarationHeaderDto ToDto(this IDeclarationHeader declarationHeader, bool includeAiStatements)
         {
             var declarationHeaderDto = new DeclarationHeaderDto();
             declarationHeaderDto.InjectFrom(declarationHeader);
@@ -95,13 +113,15 @@
 
             // A null source collection leaves the DTO's collection untouched; a non-null one is
             // appended element by element, which needs the DTO to have its own DeclarationItemIds
-            // and AiStatements collections already created.
+            // collection already created.
             if (declarationHeader.DeclarationItemIds != null)
             {
                 declarationHeader.DeclarationItemIds.ToList().ForEach(itemId => declarationHeaderDto.DeclarationItemIds.Add(itemId));
             }
 
-            if (declarationHeader.AiStatements != null)
+            // The same holds for AiStatements, but only when the caller wants them; otherwise no
+            // statement is converted and the DTO's collection is left untouched.
+            if (includeAiStatements && declarationHeader.AiStatements != null)
             {
                 declarationHeader.AiStatements.ToList().ForEach(aiStatement =>
                     declarationHeaderDto.AiStatements.Add(aiStatement.ToDto()));
